The box shower can only put the value box at a fixed position counted from the start of the winning line. Many games want the win amount on the last winning symbol, or a fixed number of symbols back from it. Wins on the same reel set have different lengths, so no single start-based index can do that. I want an option, set when the shower is built, to count the value box position from the end of the win. The out-of-range fallback should go to the box at that same end. Existing users and subclasses must keep today's behaviour unless they opt in.

Today `ShowWinBoxes` builds one sprite per symbol from `GetEffectedSymbolsOnLine`. It picks which of them gets the value texture with `_ValueBoxIndex >= boxCount ? 0 : _ValueBoxIndex`. The index is a `uint` fixed at construction and always counted from the first boxed symbol. If the index does not fit the current win, the value box falls back to box 0. The rest of the method relies on that one `valueIndex`. It places the value sprite, fills the other slots with normal sprites, reports the value box through `ValueBoxCreated` first, and then reports every other box through `WinBoxCreated`, skipping `i == valueIndex`.

This model cannot express "the last winning symbol". A three-of-a-kind and a five-of-a-kind on the same reel set have their last symbol at different positions, 2 and 4. Any constant start-based index is right for one length and wrong for the others. A subclass could move the sprite in `ValueBoxCreated`, but only after the base class has already chosen which box gets the value texture and which symbol it is reported against. To fix that in a subclass you would have to swap textures and positions by hand. The choice belongs in the base class.

I will add one constructor parameter, `bool valueBoxFromEnd = false`, after `valueBoxIndex`, and store it in a readonly field `_ValueBoxFromEnd`. Because it is optional and comes last, every existing `new BaseWinBoxShower(...)` and every subclass `: base(...)` call still compiles and gets the same behaviour. When the flag is set, `valueBoxIndex` counts from the last boxed symbol: 0 means the last box, 1 the one before it, and so on. Keeping the count in the same `uint` parameter means no second index to configure, and the zero default reads naturally in both modes.

I considered making the index signed and treating negatives as "from the end", like Python slicing. That would change the type of a public constructor parameter. Callers passing a `uint` variable would break, and a negative value could not fit the current `uint` field anyway. A separate boolean is the smaller change and leaves the meaning of existing values untouched.

I will move the index calculation out of `ShowWinBoxes` into a `protected virtual int GetValueBoxIndex(LineWin lineWin, int boxCount)`. The class already works through protected hooks (`ValueBoxCreated`, `WinBoxCreated`, `RemoveWinlineExtras`), so a hook for the index fits that style. It also lets a subclass pick the value box from the win itself, for example from the line's properties, without copying the whole method. It receives the `LineWin` for that reason, even though the base version ignores it.

The base rule is symmetric. When `_ValueBoxIndex < boxCount`, the result is `(int)_ValueBoxIndex` from the start or `boxCount - 1 - (int)_ValueBoxIndex` from the end. The cast is safe there because the index is already below an `int`. When the index does not fit, the result falls back to the first box counted from the chosen end: box 0 in start mode, as today, and box `boxCount - 1` in end mode. Falling back to box 0 in end mode would be surprising. Someone who asks for "two from the end" on a short win wants the last symbol, not the first. The comparison `_ValueBoxIndex >= boxCount` stays exactly as it is now, a `uint` against an `int`, which C# promotes to `long`.

Some examples. Take index 4 with three boxed symbols. Today, and in the new default mode, the result is 0 because 4 >= 3, so box 0 gets the value texture. In end mode it is 2, the last box. Take index 1 with five boxed symbols. Today and in default mode the value box is box 1. In end mode it is 5 - 1 - 1 = 3. Take index 0 with three boxes in end mode: the result is 2, the last winning symbol, which is the main case the option is for.

In `ShowWinBoxes` the local `valueIndex` becomes an `int` set from the hook. Array indexing and the `i == valueIndex` check in the reporting loop work the same with an `int`. Before, that check compared an `int` with a `uint`. The comment about out-of-range indices moves to the new method and is rewritten there, because the old text, "falls back to the first box", is only true in start mode. The class summary also says the box at `_ValueBoxIndex` uses the value texture, which is no longer the whole story, so I will update it to mention both ends. The other comments in the method stay true: the value box is still set first, the fill loop still skips it because it is non-null, and it is still reported once, before the others.

One edge case is a win with no boxed symbols. Today `_ValueBoxIndex >= 0` is always true, so `valueIndex` is 0 and indexing the empty array throws. In default mode the new method still returns 0, so that behaviour is unchanged. In end mode it returns -1, which throws the same kind of out-of-range error when the array is indexed. I am not changing how empty wins are handled. That is a separate question, and giving such wins a new meaning is not part of this option. An override that returns an index outside the array will also throw when the array is indexed. That matches what the base class would do with a bad index and is documented on the hook.

Nothing else has to change. `RemoveWinBoxes` disposes every sprite in the stored array whatever its texture, so it does not care which box was the value box. `Dispose` and the event hooks are unaffected. `ValueBoxCreated` and `WinBoxCreated` keep their signatures and still receive the sprite and symbol that match. Only the choice of which symbol is the value symbol depends on the new flag.

A test should pin down both modes with a few win lengths. In default mode, index 1 on a five-symbol win gives the value box on symbol 1, and index 4 on a three-symbol win gives symbol 0, which guards today's behaviour. In end mode, index 0 gives the last symbol for wins of three, four and five. Index 1 on five gives symbol 3, and index 4 on three gives symbol 2. It should also check that `ValueBoxCreated` is called exactly once, with the boxed symbol at the computed position, and that `WinBoxCreated` is called for every other position.

I will also add XML documentation to the constructor parameters. The meaning of `valueBoxIndex` now depends on `valueBoxFromEnd`, and someone reading a call site with a bare `true` needs to find out what it does. The default value is `false`, so a game that never mentions the option gets exactly the boxes it gets now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Draws one box sprite per symbol on a winning line while that win is displayed, and disposes
-    /// them when the display stops. The box at _ValueBoxIndex uses the value texture.
+    /// them when the display stops. The box at _ValueBoxIndex uses the value texture; that index
+    /// is counted from the first boxed symbol, or from the last one when _ValueBoxFromEnd is set.
     /// </summary>
     public class BaseWinBoxShower : GameObject
     {
@@ -24,15 +25,26 @@
         private readonly Texture _NormalBoxTexture;
         private readonly int _BoxZValue;
         private readonly uint _ValueBoxIndex;
+        private readonly bool _ValueBoxFromEnd;
         private readonly Dictionary<LineWin, Sprite[]> _WinBoxes = new Dictionary<LineWin, Sprite[]>();
 
-        public BaseWinBoxShower(ReelSet reelset, string valueBoxPath, string normalBoxPath, int boxZValue, uint valueBoxIndex = 0):base()
+        /// <param name="reelset">Only wins on this reel set get boxes.</param>
+        /// <param name="valueBoxPath">Texture for the box that carries the win value.</param>
+        /// <param name="normalBoxPath">Texture for every other box.</param>
+        /// <param name="boxZValue">Z value given to every box.</param>
+        /// <param name="valueBoxIndex">Position of the value box among the boxed symbols.</param>
+        /// <param name="valueBoxFromEnd">
+        /// When true, valueBoxIndex counts back from the last boxed symbol, so 0 puts the value
+        /// box on the last symbol of the win.
+        /// </param>
+        public BaseWinBoxShower(ReelSet reelset, string valueBoxPath, string normalBoxPath, int boxZValue, uint valueBoxIndex = 0, bool valueBoxFromEnd = false):base()
         {
             _Reelset = reelset;
             _ValueBoxTexture = TextureManager.GetTexture(valueBoxPath);
             _NormalBoxTexture = TextureManager.GetTexture(normalBoxPath);
             _BoxZValue = boxZValue;
             _ValueBoxIndex = valueBoxIndex;
+            _ValueBoxFromEnd = valueBoxFromEnd;
             EventsService.HookEvent(DefinedTemplateEvents.WinEvents.WinDisplayStart, ShowWinBoxes);
             EventsService.HookEvent(DefinedTemplateEvents.WinEvents.WinDisplayStop, RemoveWinBoxes);
         }
@@ -53,9 +65,7 @@
                 RemoveWinBoxes(data);
             int boxCount = boxedSymbols.Length;
             _WinBoxes.Add(win, new Sprite[boxCount]);
-            // An out-of-range index falls back to the first box. For example, index 4 with 3 boxed
-            // symbols uses box 0.
-            uint valueIndex = _ValueBoxIndex >= boxCount ? 0 : _ValueBoxIndex;
+            int valueIndex = GetValueBoxIndex(win, boxCount);
             _WinBoxes[win][valueIndex] = new Sprite(_ValueBoxTexture, 0, 0)
             {
                 Z = _BoxZValue
@@ -79,6 +89,20 @@
                     continue;
                 WinBoxCreated(_WinBoxes[win][i], boxedSymbols[i], win);
             }
+        }
+
+        /// <summary>
+        /// Chooses which of the boxCount boxed symbols of lineWin gets the value box. The result
+        /// is used directly as an index into the boxes, so an override must return a value from
+        /// 0 to boxCount - 1.
+        /// </summary>
+        protected virtual int GetValueBoxIndex(LineWin lineWin, int boxCount)
+        {
+            // An out-of-range index falls back to the first box counted from the chosen end. For
+            // example, index 4 with 3 boxed symbols uses box 0, or box 2 when counting from the end.
+            if (_ValueBoxIndex >= boxCount)
+                return _ValueBoxFromEnd ? boxCount - 1 : 0;
+            return _ValueBoxFromEnd ? boxCount - 1 - (int)_ValueBoxIndex : (int)_ValueBoxIndex;
         }
 
         protected virtual void ValueBoxCreated(Sprite valueBox, Symbol onSymbol,LineWin lineWin)
